In the SA codes text box, a comma always ends an entry, even inside a quoted code or the arguments of a Visual Basic call. A code such as "Top,Left" displays correctly but breaks into two broken expressions when the text is read back, and If(flag, "A", "B") can never be entered. "A" & "B" is also taken for one literal.

Commas inside quotes or parentheses should belong to their entry. Only a single complete quoted string should count as a literal. A quote inside a code should be typed and displayed doubled, as in Visual Basic, so displayed codes read back unchanged.

The converter behind this text box has two halves that should mirror each other. One half turns the list of string arguments into a line of text, with literals in double quotes, expressions as their raw text and commas between them. The other half takes that line apart again. The need comes from the halves disagreeing: the first half writes quotes around a literal, but the second half ignores quotes while it looks for commas.

The cause sits in ConvertBack. It calls str.Split on the comma before it looks at anything else, and the comment there says plainly that a comma inside quotes still separates entries. By the time the quote test runs, the damage is done, because each piece has at most one of the two quotes that belonged together.

Take the list holding one literal, Top,Left. Convert shows it as "Top,Left" with its quotes. Read back under the present lines, the pieces are "Top with only an opening quote and Left" with only a closing one. Neither starts and ends with a quote, so both become Visual Basic expressions, and neither is valid. With quotes respected during the split, the whole text is one piece, and it yields the literal Top,Left again.

Function calls suffer in the same way. If(flag, "A", "B") is an ordinary Visual Basic expression, but today it falls apart into the expression If(flag, the literal A and the expression "B"). The new split passes over everything between a parenthesis and its partner, so the text reaches VisualBasicValue in one piece. Handling quotes alone would leave half of the awkwardness in place, since the box accepts expressions as well as literals.

The literal test has a related flaw. It asks only whether a token has at least two characters and has a quote at each end. The token "A" & "B" passes, and the stored literal is A" & "B, stray quotes and all, where the user plainly means a concatenation. I want the test to ask whether the quote that opens the token is closed by its very last character. Then that token becomes an expression, while "A" remains the literal A.

Once quotes carry that much meaning, a quote inside a code needs a spelling of its own. Visual Basic doubles it, and the other entries in this box are Visual Basic, so I follow that rule rather than invent a backslash escape. A literal 6"pipe is displayed today as "6"pipe", which the stricter test would no longer accept. So Convert has to double inner quotes and show "6""pipe", and ConvertBack has to halve them again.

That makes some behaviour changes deliberate. Typing "6"pipe" used to store a literal with a bare quote in it, and it now produces an expression, which Visual Basic should reject. Typing "6""pipe" used to store both inner quotes, and it now stores one. Stored arguments themselves are untouched; only the text that represents them in the box changes.

A regular expression could do the quote part, but balanced parentheses make it hard to read, and the doubled quote adds to that. Handing the text to a real Visual Basic parser would be far too much for finding commas. A small left-to-right scan is enough. One helper finds the end of a quoted string, another finds the matching parenthesis, and the split jumps past whichever it meets.

Half-typed text deserves care. If an opening quote or parenthesis never closes, swallowing the rest of the line would hide later entries. So both helpers return -1 in that case, and the scan treats the character as ordinary. The text "A,B with no closing quote still gives the two expressions "A and B, exactly as it does now. A lone quote also still becomes an expression, because its end is never found.

One ambiguity remains. In "A, "B" the first quote is now closed by the quote before B, so the text becomes one entry where it used to be two. The line is malformed either way, since the first entry is already an invalid expression today, and pairing quotes from the left is what Visual Basic does. I accept that rather than guess at the user's intent.

For parentheses I keep a depth counter instead of letting the helper call itself for each nested pair. A recursive search that fails on an unclosed pair would retry the inner ones repeatedly, and a row of opening parentheses would get costly. The counter also makes it easy to skip quoted strings inside a call, so a closing parenthesis within a string, as in f(")", x), does not end the group early.

I leave braces alone. An array initialiser with commas is possible in Visual Basic, but it is an unlikely way to produce a single string code, and its commas keep splitting as they do now. Trimming also stays where it is, after the split, and tokens that are empty or only whitespace are still dropped. Spaces inside the quotes are kept, because the trim only touches the outside of a token.

The change belongs in this converter and not in its base. DefaultCodesArgumentConverter derives from ArgumentConverter<string> directly, and several user controls create that base type for plain names, so teaching the base about quotes would alter text boxes that have no lists in them. The helpers can be private statics, because they depend only on the text and on the symbol constants. The comments that describe the old splitting and the old literal test must be rewritten too, since they would become false.

A test should pin down the round trip: literals Top,Left and 6"pipe, followed by the expression If(flag, "A", "B"), should survive Convert and then ConvertBack as three entries of the same kinds and values. Beside that I want direct cases for "A" & "B" becoming one expression, for "" staying an empty literal, for """" becoming a single quote, and for an unclosed quote or parenthesis still splitting at its commas. A plain line such as "A",var should still give the literal A and the expression var.

@@ -4,7 +4,8 @@
  * with one control, whose main property is bound two-way to the property entry's Value. A
  * converter turns the stored argument into display text, and turns the user's text back into a new
  * argument. ArgumentConverter<T> handles single literals. SACodesArgumentConverter handles
- * comma-separated lists that mix quoted literals and Visual Basic expressions.
+ * comma-separated lists that mix quoted literals and Visual Basic expressions; commas inside
+ * quotes or parentheses do not split such a list.
  * InArgumentStringConverter<T> also accepts input parameter names. Other editors in this folder
  * reuse these templates and bind further properties onto the StackPanel's first child.
  */
@@ -201,7 +202,9 @@
     }
 
     /// <summary>
-    /// Edits a list of string arguments as a single comma-separated line of text.
+    /// Edits a list of string arguments as a single comma-separated line of text. A literal is
+    /// written in double quotes, with a quote inside it doubled; any other entry is a Visual Basic
+    /// expression. Commas inside quotes or parentheses belong to the entry they stand in.
     /// </summary>
     class SACodesTextBox : InlineTextBoxEditor
     {
@@ -215,11 +218,18 @@
         const char LiteralStartSymbol = '"';
         const char LiteralEndSymbol = '"';
         const char SeperateSymbol = ',';
+        const char GroupStartSymbol = '(';
+        const char GroupEndSymbol = ')';
+
+        // a quote inside a literal is written twice, as in Visual Basic
+        const string QuoteInLiteral = "\"";
+        const string EscapedQuoteInLiteral = "\"\"";
 
         /// <summary>
         /// Each non-null argument with a non-null expression is appended in list order. Visual
         /// Basic expressions go in as their raw text, and other expressions go in as ToString text
-        /// wrapped in double quotes. Every entry is followed by a comma, and the last comma is
+        /// wrapped in double quotes, with each quote inside the text doubled so that ConvertBack
+        /// can read it again. Every entry is followed by a comma, and the last comma is
         /// trimmed. For example, a literal A and then an expression var gives "A",var. A non-list
         /// or empty list gives null.
         /// </summary>
@@ -247,7 +257,7 @@
                         else
                         {
                             expText.Append(LiteralStartSymbol);
-                            expText.Append(inarg.Expression.ToString());
+                            expText.Append(inarg.Expression.ToString().Replace(QuoteInLiteral, EscapedQuoteInLiteral));
                             expText.Append(LiteralEndSymbol);
                         }
 
@@ -274,21 +284,20 @@
                 List<InArgument<string>> ret = new List<InArgument<string>>();
 
                 string str = value as string;
-                // Splitting on commas happens before quote handling, so a comma inside quotes
-                // still separates entries; empty and whitespace-only tokens are dropped.
-                string[] arr = str.Split(new char[] { SeperateSymbol });
-                foreach (string a in arr)
+                // Commas inside quotes or parentheses do not separate entries; empty and
+                // whitespace-only tokens are dropped.
+                foreach (string a in SplitEntries(str))
                 {
                     string trimed = a.Trim();
 
                     if (!string.IsNullOrEmpty(trimed))
                     {
-                        // A token at least two characters long that starts and ends with a quote
-                        // becomes a literal with the quotes stripped; anything else, including a
-                        // lone quote, becomes a Visual Basic expression with that text.
-                        if (trimed.Length >= 2 && trimed.StartsWith(LiteralStartSymbol.ToString()) && trimed.EndsWith(LiteralEndSymbol.ToString()))
+                        // A token that is one complete quoted string becomes a literal with the
+                        // quotes stripped; anything else, including a lone quote or several
+                        // strings joined by &, becomes a Visual Basic expression with that text.
+                        if (IsSingleLiteral(trimed))
                         {
-                            InArgument<string> c2 = new InArgument<string>(trimed.Substring(1, trimed.Length - 2));
+                            InArgument<string> c2 = new InArgument<string>(UnquoteLiteral(trimed));
                             ret.Add(c2);
                         }
                         else
@@ -304,6 +313,101 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits the text at the commas that stand outside quoted strings and parentheses. A
+        /// quote or parenthesis that is never closed counts as an ordinary character.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            int entryStart = 0;
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                int skipTo = -1;
+
+                if (text[pos] == SeperateSymbol)
+                {
+                    entries.Add(text.Substring(entryStart, pos - entryStart));
+                    entryStart = pos + 1;
+                }
+                else if (text[pos] == LiteralStartSymbol)
+                {
+                    skipTo = FindLiteralEnd(text, pos);
+                }
+                else if (text[pos] == GroupStartSymbol)
+                {
+                    skipTo = FindGroupEnd(text, pos);
+                }
+
+                pos = Math.Max(pos, skipTo) + 1;
+            }
+
+            entries.Add(text.Substring(entryStart));
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at start, passing over doubled
+        /// quotes, or -1 if it is never closed.
+        /// </summary>
+        private static int FindLiteralEnd(string text, int start)
+        {
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == LiteralEndSymbol)
+                {
+                    if (i + 1 == text.Length || text[i + 1] != LiteralEndSymbol)
+                    {
+                        return i;
+                    }
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the parenthesis that closes the one at start, ignoring those
+        /// inside quoted strings, or -1 if it is never closed.
+        /// </summary>
+        private static int FindGroupEnd(string text, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == LiteralStartSymbol)
+                {
+                    i = Math.Max(i, FindLiteralEnd(text, i));
+                }
+                else if (text[i] == GroupStartSymbol)
+                {
+                    depth++;
+                }
+                else if (text[i] == GroupEndSymbol)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        // True when the quote opening the token is closed by the token's last character.
+        private static bool IsSingleLiteral(string token)
+        {
+            return token[0] == LiteralStartSymbol && FindLiteralEnd(token, 0) == token.Length - 1;
+        }
+
+        private static string UnquoteLiteral(string token)
+        {
+            return token.Substring(1, token.Length - 2).Replace(EscapedQuoteInLiteral, QuoteInLiteral);
+        }
     }
 
     /// <summary>
